The picker and settlement shells are handed a full request by their callers, but most of it is lost on construction: the panel mode, the multi-select choice and current selection, the price, the edit and receive switches, the coding, the excluded ids, the read-only switch. Only the bank settlement and the article list can be read back. Each shell should let its caller's request be read from outside, without letting others change it, so callers can be checked and the real screens have their inputs waiting. The choices returned must stay exactly as they are.

These classes stand in for real screens, and the header comment says what they do when opened: each shows that it is missing and returns no choice. Their constructors already have the signatures the callers need, yet the bodies are mostly empty. FrmTreeViewRegion takes a ShowFormPanelMode and does nothing with it, FrmChequeReceivedList takes isMultiSelect and selectedItems and ignores both, and FrmReceiveTheRecieveChequeUpdate_Fast takes five arguments and keeps none.

The other two are halfway there. FrmBankReceiveChargeFund stores the settlement in Bank but drops price, and FrmShowChequeReceiveList stores the articles in ListArticles but drops exceptIds and readOnly. So there is already a pattern in this code for keeping an argument: a public property with a private setter, assigned in the constructor. What is missing is applying it to the rest, and I want to finish that rather than invent a second convention.

The need comes from the calling side. SelectRegion, SelectChequeReceived and FrmSettlementPro all build these screens with real values, and a wrong value, such as a swapped edit and receive switch, compiles happily because both are bool. With the arguments discarded, neither a debugger nor a test can tell a correct call from a wrong one by looking at the screen object. Whoever fills in one of these screens later also has to start by storing the same values.

An alternative would be to make the shells act on the request, for instance by starting the selected cheques of FrmChequeReceivedList from the selection passed in. I reject that. SelectChequeReceived reads SelectedItem and SelectedItems off the dialog, and handing back a selection there would make a screen that picks nothing look as if it had picked something. The request therefore goes into separate members, IsMultiSelect and InitialItems, and the result members stay unassigned by the constructors. Another option is one general bag of arguments on the MissingScreen base, but that would lose the types, and it would touch every other shell that derives from it.

Take the cheque entry dialog built with a grid, false, true, a price of 1500000 and a coding. Under the present lines the object exposes TbChequeReceived, which is null, and nothing about the call. Under the new lines TbChequeReceived is still null, while Grid and Coding return the objects passed, IsEdit is false, IsReceive is true and Price is 1500000. Likewise a cheque list built with true and a list of two items reports IsMultiSelect as true and two entries in InitialItems, and SelectedItem is null before and after.

The parameterless constructor of FrmChequeReceivedList needs a decision, because FrmSettlementPro uses it and keeps the instance in a field. It has no request to record, so I let it chain to the other constructor with false and an empty list. That states plainly what opening the list without arguments means, a single choice with nothing selected beforehand, and it spares readers a null in InitialItems on that path. It adds no other work, so the gridEX1 that FrmSettlementPro fills and passes on is unaffected.

I store references and do not copy lists. Bank and ListArticles already work that way, and a copy would need a rule for null that the present constructors do not have: today a null selection or a null list of excluded ids is accepted, and it will still be accepted and simply read back as null. The price to pay is that if a caller changes its list after building the screen, InitialItems or ExceptIds shows the changed list. For a dialog that is built and opened straight away that is probably harmless, and the comment on InitialItems says it is the caller's own list.

The new names have to be safe next to whatever MissingScreen inherits. It is presumably a form, so I avoid names a form is likely to own and choose PanelMode, Grid, Coding, ExceptIds and IsReadOnly; a build without hiding warnings should confirm that. The header comment also needs a sentence, since it describes the members as those the callers use, and the request properties are there for a different reason.

A test should build each screen without opening it and compare every property with the argument given. IsEdit and IsReceive deserve opposite values, because a swapped assignment would pass if both were equal. It should also pin that SelectedRegion, SelectedItem and TbChequeReceived remain null after construction even when a selection is supplied, that Bank and ListArticles still return the very objects passed in, and that the parameterless cheque list reports a single choice and an empty InitialItems.

@@ -1,6 +1,8 @@
 // Missing screens (their files exist in no part) in the namespace their callers name, with the members those
 // callers use (the region and cheque pickers, the settlement dialog FrmSettlementPro). Shells in the manner of
-// MissingScreens.cs: opened, each shows that it is missing (and so returns no choice). FrmSettlementPro names the cheque
+// MissingScreens.cs: opened, each shows that it is missing (and so returns no choice). What a caller asks for in the
+// constructor is kept in read-only properties, apart from the choice, so that the request can be checked and the real
+// screen finds its inputs in place. FrmSettlementPro names the cheque
 // list without a namespace: the alias below points it at the same class.
 global using FrmChequeReceivedList = Treasury.FrmChequeReceivedList;
 
@@ -17,7 +19,11 @@
     {
         public FrmTreeViewRegion(ShowFormPanelMode showFormPanelMode)
         {
+            PanelMode = showFormPanelMode;
         }
+
+        /// <summary>The mode the caller asked the tree to open in.</summary>
+        public ShowFormPanelMode PanelMode { get; private set; }
 
         public tblSaleRegion SelectedRegion { get; private set; }
 
@@ -30,13 +36,25 @@
     /// <summary>The list of received cheques the cheque picker (SelectChequeReceived) opens to choose one cheque or several.</summary>
     public class FrmChequeReceivedList : MissingScreen
     {
+        /// <summary>Opens the list for a single choice, with nothing selected beforehand.</summary>
         public FrmChequeReceivedList()
+            : this(false, new List<object>())
         {
         }
 
         public FrmChequeReceivedList(bool isMultiSelect, List<object> selectedItems)
         {
+            IsMultiSelect = isMultiSelect;
+            InitialItems = selectedItems;
         }
+
+        /// <summary>Whether the caller asked for several cheques rather than one.</summary>
+        public bool IsMultiSelect { get; private set; }
+
+        /// <summary>
+        /// The selection the caller came with (its own list, as passed). It is not the choice made here.
+        /// </summary>
+        public List<object> InitialItems { get; private set; }
 
         public View_ValidChequeReceived SelectedItem { get; private set; }
 
@@ -54,7 +72,27 @@
     {
         public FrmReceiveTheRecieveChequeUpdate_Fast(GridEX grid, bool isEdit, bool isReceive, long price, tblCoding coding)
         {
+            Grid = grid;
+            IsEdit = isEdit;
+            IsReceive = isReceive;
+            Price = price;
+            Coding = coding;
         }
+
+        /// <summary>The caller's grid that the cheque is to be entered into.</summary>
+        public GridEX Grid { get; private set; }
+
+        /// <summary>The edit switch as the caller passed it.</summary>
+        public bool IsEdit { get; private set; }
+
+        /// <summary>The receive switch as the caller passed it.</summary>
+        public bool IsReceive { get; private set; }
+
+        /// <summary>The price the caller passed for the cheque.</summary>
+        public long Price { get; private set; }
+
+        /// <summary>The coding the caller passed for the cheque.</summary>
+        public tblCoding Coding { get; private set; }
 
         public tblChequeReceivedArticle TbChequeReceived { get; private set; }
     }
@@ -65,7 +103,11 @@
         public FrmBankReceiveChargeFund(BankReceiveSettlement bank, long price)
         {
             Bank = bank;
+            Price = price;
         }
+
+        /// <summary>The price the caller passed for the bank part.</summary>
+        public long Price { get; private set; }
 
         public BankReceiveSettlement Bank { get; private set; }
     }
@@ -79,7 +121,15 @@
         public FrmShowChequeReceiveList(List<tblChequeReceivedArticle> articles, List<System.Guid> exceptIds, bool readOnly)
         {
             ListArticles = articles;
+            ExceptIds = exceptIds;
+            IsReadOnly = readOnly;
         }
+
+        /// <summary>The ids the caller asked to except.</summary>
+        public List<System.Guid> ExceptIds { get; private set; }
+
+        /// <summary>Whether the caller asked for a review only.</summary>
+        public bool IsReadOnly { get; private set; }
 
         public List<tblChequeReceivedArticle> ListArticles { get; private set; }
     }
